The number of hit points a hit takes off is worked out inline in `Hittable.Hit`: the forest malus, the cover ratio, the armor ratio and the truncation. `Character` repeats the same formula to show the damage, and the comment in `Hit` only asks the two copies to stay alike. `Hit` also spreads its event raising over both branches, repeating the hit-point notification. The damage should be computed in one place that subclasses can ask for, so the number shown always matches the number applied. The hit/death flow should read once. Nothing callers observe should change.

Today `Hit` does everything inline. It returns early for a dead hittable and asks the damage properties to draw their damage. Then it builds a local `forestRatio` by casting `this` to `Character` and checking `InForest`. It folds that with `info.Damage`, `CoverRatio(info)` and `ArmorDamageTypeRatio(info)` into an `int`, truncated by the cast, and subtracts it from `hitPointProperties.hitPoint`. After that it branches on `IsAlive`. The alive branch plays `SpecificHit` and raises the hit-point notification. The dead branch plays `SpecificDeath`, raises the same notification, and then raises `onHittableDiedEvent` through an inline null check.

The real weakness is the damage formula. A comment above the cast says the number must be "the same number as Character.SpecificHit shows". I know `Character` carries its own copy of the expression, built from its own forest ratio times `info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info)` and cast to `int`. Two copies kept alike by a comment will drift. If someone changes how cover applies, or how the forest malus is counted, in one place only, the floating number on a character disagrees with the hit points it actually loses. The base class owns the rule, so it should also own the one expression, and a subclass should be able to ask for the result.

I want a protected method that takes the `DamageProperties` and returns the integer damage. It should compute exactly what `Hit` subtracts: the forest share taken off, the cover and armor ratios applied, and the truncation toward zero. `Hit` then subtracts that return value and nothing else. `Character.SpecificHit` runs after the subtraction with the same `info`, so it can call the same method and get the same integer, because `DrawDamage` has already fixed `info.Damage` by then.

The method must not draw the damage itself. `DrawDamage` picks a value between DamageMin and DamageMax. If the new method drew again, the number a subclass shows would be a second random draw and could differ from the one applied. So the draw stays in `Hit`, before the subtraction. The method's comment says it reads the already drawn damage.

The forest part becomes a small private helper returning a share. It is 0 for anything that is not a `Character` or not in a forest, and `_forestPercentageDamageMalus / 100.0f` otherwise. I keep the `this as Character` check rather than turning it into a virtual that `Character` overrides. An override would need a change in `Character`, and I am leaving the subclasses alone here. The helper keeps the same test and the same division as the inline block it replaces, only written as an early return.

I also considered folding `CoverRatio` and `ArmorDamageTypeRatio` into one combined ratio. `Character` calls `ArmorDamageTypeRatio` on its own and compares it to `2f` and `1f` to pick how the hit looks, so both must stay protected and separate. The new method only calls them. Their signatures and their doc comments stay as they are.

The expression must keep its shape so the float arithmetic gives the same results: `(1.0f - forest) * (info.Damage * cover * armor)`, cast to `int`. Take a local hit (`CoverRatio` returns 1.0f for `E_LOCAL`) with a drawn damage of 40 and an armor ratio of 2. For a character in a forest with the default 25 percent malus, the old lines give (1 − 0.25) × (40 × 1 × 2) = 60, and the new method gives 60. For the hut, which is never a `Character`, both give 80. A fractional case, like an area hit on a hut with a cover ratio of 0.5 and a damage of 33, still truncates 16.5 to 16 either way.

The second awkwardness is the event flow. The notification call is written in both branches, and the death event is raised inline. I restructure it around a single `died` flag, taken right after the subtraction. The code plays `SpecificDeath` or `SpecificHit`, raises the hit-point notification once, and then raises the death event through a new private raiser if `died` is true. That raiser sits next to `RaiseHitPointHasChanged` and has the same null-checked shape. I read the flag once on purpose rather than asking `IsAlive` twice. Before, the death event was tied to the branch chosen before `SpecificDeath` ran. If a subclass's death handling ever touched the hit points, a second `IsAlive` check could skip or invent a death event. The captured flag keeps the old meaning exactly.

The order callers see is unchanged. On a surviving hit, `SpecificHit` runs, then `HitPointHasChanged`. On a killing hit, `SpecificDeath` runs, then `HitPointHasChanged`, then `onHittableDiedEvent`. I know the wave manager resurrects the hut from its died handler, and a life bar listens to the hit-point notification, so this order matters and is kept. For a hut at 50 hit points taking the 80 above, the old and new code both leave it at −30. Both play the death, notify, and raise the death event once. A second hit then returns at the `IsAlive` guard, as before.

Nothing public changes. `Hit`, `Heal`, `ResurectWithRatio`, `IsAlive`, both events and the two protected ratio methods keep their names and behaviour. The new damage method is protected and the forest helper and death raiser are private, so no outside caller is affected. `Heal` is left untouched. Its comment promises a cap at the maximum that its body does not apply, but that is a behaviour question, not part of this cleanup.

I update the comments that describe the flow. The class summary now says where the number is computed, so subclasses know to call it instead of repeating it. The `Hit` summary now states the order of the hit or death, the notification, and the death event. The old inline comment pointing at `Character.SpecificHit` goes away with the expression it sat on, and its content moves into the new method's summary. `Character` can then drop its copy and call the method, which is the point of the exercise, but that is its own follow-up.

A test should pin several cases down with a fixed drawn damage. The applied damage must equal the method's return for a character in and out of a forest, and for local and area power types. The truncation must still go toward zero for fractional results. A surviving hit must raise only the hit-point notification. A killing hit must raise the notification, then the death event, exactly once. A hit on an already dead hittable must raise nothing and leave the hit points where they were.

@@ -5,7 +5,8 @@
 /// Base of everything enemies and powers can hit (characters, the hut, the bunker). A hit draws its
 /// damage between DamageMin and DamageMax, scales it by the armor and cover ratios, takes the forest
 /// malus off for a character standing in a forest, and removes it from the hit points; the subclass
-/// then plays the hit, or the death on the hit that brings the hit points to 0.
+/// then plays the hit, or the death on the hit that brings the hit points to 0. ComputeDamage is the
+/// one place that number is worked out, so a subclass showing the damage of a hit agrees with Hit.
 /// </summary>
 public abstract class Hittable : MonoBehaviour
 {
@@ -26,7 +27,8 @@
   }
 
   /// <summary>
-  /// A hit on a dead hittable does nothing, so the death is raised once.
+  /// A hit on a dead hittable does nothing, so the death is raised once. The hit or the death is
+  /// played first, then the hit point change is raised, then the death on a killing hit.
   /// </summary>
   public void Hit(DamageProperties info)
   {
@@ -36,31 +38,21 @@
     }
 
     info.DrawDamage();
+    hitPointProperties.hitPoint -= ComputeDamage(info);
 
-    float forestRatio = 0.0f;
-    Character character = this as Character;
-    if (character != null && character.InForest)
+    bool died = !IsAlive;
+    if (died)
     {
-      forestRatio = _forestPercentageDamageMalus / 100.0f;
-    }
-
-    // The same number as Character.SpecificHit shows: truncated toward zero.
-    int damage = (int)((1.0f - forestRatio) * (info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info)));
-    hitPointProperties.hitPoint -= damage;
-
-    if (IsAlive)
-    {
-      SpecificHit(info);
-      RaiseHitPointHasChanged();
+      SpecificDeath(info);
     }
     else
     {
-      SpecificDeath(info);
-      RaiseHitPointHasChanged();
-      if (onHittableDiedEvent != null)
-      {
-        onHittableDiedEvent(this);
-      }
+      SpecificHit(info);
+    }
+    RaiseHitPointHasChanged();
+    if (died)
+    {
+      RaiseHittableDied();
     }
   }
 
@@ -85,6 +77,29 @@
     hitPointProperties.hitPoint = Mathf.RoundToInt(hitPointProperties.maxHitPoint * ratio);
     SpecificResurrect();
     RaiseHitPointHasChanged();
+  }
+
+  /// <summary>
+  /// The hit points a hit takes off: the drawn damage scaled by the cover and armor ratios, less the
+  /// forest malus, truncated toward zero. It reads the damage already drawn, so call it after
+  /// DrawDamage; Hit takes off exactly this number.
+  /// </summary>
+  protected int ComputeDamage(DamageProperties info)
+  {
+    return (int)((1.0f - ForestRatio()) * (info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info)));
+  }
+
+  /// <summary>
+  /// Share of the damage a character standing in a forest does not take; 0 for anything else.
+  /// </summary>
+  private float ForestRatio()
+  {
+    Character character = this as Character;
+    if (character == null || !character.InForest)
+    {
+      return 0.0f;
+    }
+    return _forestPercentageDamageMalus / 100.0f;
   }
 
   /// <summary>
@@ -120,6 +135,14 @@
     }
   }
 
+  private void RaiseHittableDied()
+  {
+    if (onHittableDiedEvent != null)
+    {
+      onHittableDiedEvent(this);
+    }
+  }
+
   public abstract void SpecificHit(DamageProperties info);
 
   public abstract void SpecificDeath(DamageProperties info);
